In the rating prompt, the follow-up buttons respond the moment they appear after the player answers like or dislike. A quick double tap on the first answer can therefore also trigger a final choice, closing the prompt or opening the rating or help page before the new text is read. Taps on the follow-up buttons should be ignored for a brief moment after they appear.

Answering like activates the refuse and thumbs-up buttons and changes the prompt text within the same click handler. The dislike handler activates the next button and swaps in its own text in the same way. The new buttons are live from that moment. Refuse and next are wired straight to Close, while thumbs-up and advise run their UIUtils call and then close, so none of the four has any notion of how long it has been on screen. If the follow-up pair sits roughly where the first pair was, which is probable for this kind of panel but still has to be checked in the prefab, the second half of a nervous double tap lands on a final choice.

I want to record when the second step becomes answerable and have every final choice respect that. Both first answers set a ready time 0.4 seconds ahead, and one small check compares the current time with it. Refuse and next can no longer point directly at Close, so they share a handler that checks first and then closes. Thumbs-up and advise get the same check ahead of their action, because opening the rating or help page by accident is at least as annoying as losing the prompt.

The other obvious route is to activate the follow-up buttons later, through a timer. That leaves a callback pending that could fire after the dialog has gone, and the player would see a prompt with no buttons for a moment. Comparing times leaves nothing to cancel. I use Time.unscaledTime rather than Time.time, because a paused game with a zero time scale would otherwise never reach the ready time and the buttons would stay dead.

Suppose like is tapped at 10.00 seconds and a second tap hits refuse at 10.15. Today Close runs at once and the player never gets to read the second prompt. With the delay, the ready time is 10.40, the tap at 10.15 does nothing, and the dialog stays open on the second step. A deliberate tap on refuse at 11.00 closes it exactly as now. After a dislike, a stray tap on advise at 10.15 currently opens the help page and closes the dialog; it will be ignored too, and a tap from 10.40 onward does both things in the same order as before.

The ready time needs no reset on a new visit, since each like or dislike overwrites it. LoginModule shows and hides this view through the view manager, and those calls need no change; only taps on the four final buttons are delayed. A test should pin down that each of the four ignores a click just after the first answer and works once the delay has passed, and that this holds with the time scale at zero. The buttons will not look disabled during the pause, which seems acceptable for so short a time.

@@ -26,6 +26,12 @@
     private UIButton _thumbsUpButton;
     private UIButton _adviseButton;
     private UIButton _nextButton;
+
+    // Seconds during which taps on the follow-up buttons are ignored after they appear, so that a
+    // double tap on like or dislike does not also make the final choice.
+    private const float FOLLOW_UP_DELAY = 0.4f;
+
+    private float _followUpReadyTime;
 
     public GuideScoreView()
     {
@@ -94,9 +100,9 @@
         UIEventTrigger.Get(_likeButton).onClick = LikeButton;
         UIEventTrigger.Get(_dislikeButton).onClick = DisLikeButton;
         // Refuse and next only close the dialog. Thumbs-up and advise first run their action and
-        // then close.
-        UIEventTrigger.Get(_refuseButton).onClick = Close;
-        UIEventTrigger.Get(_nextButton).onClick = Close;
+        // then close. All four ignore taps until the follow-up delay has passed.
+        UIEventTrigger.Get(_refuseButton).onClick = RefuseOrNextButton;
+        UIEventTrigger.Get(_nextButton).onClick = RefuseOrNextButton;
         UIEventTrigger.Get(_thumbsUpButton).onClick = ThumbUpButton;
         UIEventTrigger.Get(_adviseButton).onClick = AdviseButton;
     }
@@ -124,6 +130,7 @@
         _thumbsUpButton.gameObject.SetActive(true);
 
         _descriableText.text = APIGame.LOC_TEXT_N("GUIDE_SCORE_003");
+        _followUpReadyTime = Time.unscaledTime + FOLLOW_UP_DELAY;
     }
 
     private void DisLikeButton(GameObject go)
@@ -136,16 +143,37 @@
         _nextButton.gameObject.SetActive(true);
 
         _descriableText.text = APIGame.LOC_TEXT_N("GUIDE_SCORE_002");
+        _followUpReadyTime = Time.unscaledTime + FOLLOW_UP_DELAY;
+    }
+
+    // Unscaled time keeps the delay running even when the game is paused.
+    private bool IsFollowUpReady()
+    {
+        return Time.unscaledTime >= _followUpReadyTime;
+    }
+
+    private void RefuseOrNextButton(GameObject go)
+    {
+        if (!IsFollowUpReady())
+            return;
+
+        Close();
     }
 
     private void ThumbUpButton(GameObject go)
     {
+        if (!IsFollowUpReady())
+            return;
+
         UIUtils.ShowGuideScore();
         Close();
     }
 
     private void AdviseButton(GameObject go)
     {
+        if (!IsFollowUpReady())
+            return;
+
         UIUtils.ShowHelpShift(0);
         Close();
     }
